Callers can get the device info keys that need system permission, but there is no ready list of the remaining keys that can be collected without it. Each caller has to work out that difference itself. We want that complementary set provided alongside the existing lists, in the same key order.

The class already sets up AllInfos and SystemPermissionInfos in its static constructor. The first holds every key and the second holds the permission-bound subset. A component that runs without elevated rights has to compute "all keys except the permission ones" on its own, and every copy of that filter can drift from the lists here. The set follows directly from the two lists this class owns, so it belongs next to them.

I build the new list from the existing ones instead of writing it out by hand. The class comments already warn that the hand-written AllInfos and FirstTimeInfos must be kept in step manually, and I don't want a third list with that problem. I use List.FindAll with a SystemPermissionInfos.Contains test. That keeps AllInfos order and needs nothing beyond System.Collections.Generic, which the file already imports, so I don't need a LINQ import. A HashSet lookup would be faster, but this runs once over a few dozen strings, so it isn't worth it.

The ordering comment in the static constructor becomes partly false. It says the init methods build from constants, not from each other, so their order doesn't matter. That is still true of the first two, but the new init reads both AllInfos and SystemPermissionInfos, so it has to run after them. I update the comment to say so and call it last. The new list is a snapshot taken during type initialisation. A later Add or Remove on SystemPermissionInfos, which its doc says is possible because the list is shared, is not reflected in the new list. I state that in the field's summary. Nothing existing changes: AllInfos, FirstTimeInfos, SecondTimeInfos and SystemPermissionInfos keep their contents and order.

Examples: Model1 is not a permission key, so today it appears only in AllInfos and FirstTimeInfos, and afterwards it is also the first entry of the new list. BatteryErrorState is in SystemPermissionInfos, so it is excluded, and the list runs Model1, Model11, DeviceType, ACAdapterState, BatteryChargeThresholdInfo and so on. The touchpad keys are not permission keys, so they are included. A test should check that the new list and SystemPermissionInfos do not overlap, that together they cover AllInfos, and that the count is 33 (63 minus 30), with order matching AllInfos.

@@ -96,6 +96,12 @@
         /// keys of AllInfos, with none repeated.
         /// </summary>
         public static List<string> SecondTimeInfos;
+        /// <summary>
+        /// Holds the keys of AllInfos that are not in SystemPermissionInfos, in AllInfos order.
+        /// Built once from those two lists when the class is first used, so later changes to
+        /// either list are not reflected here.
+        /// </summary>
+        public static List<string> UserPermissionInfos;
 
         /// <summary>
         /// Builds three separate List instances. The first two lists are written out by hand rather
@@ -189,11 +195,23 @@
         /// </summary>
         static DeviceInfoName()
         {
-            // The two init methods write separate fields and build their lists from the constants,
-            // not from each other, so their order does not change the result.
+            // The first two init methods write separate fields and build their lists from the
+            // constants, not from each other, so their order does not change the result.
+            // InitUserPermissionInfos reads both of their lists, so it must run last.
             InitAllInfos();
 
             InitSystemPermissionInfos();
+
+            InitUserPermissionInfos();
+        }
+
+        /// <summary>
+        /// Builds UserPermissionInfos as AllInfos minus every key found in SystemPermissionInfos,
+        /// keeping the order of AllInfos.
+        /// </summary>
+        private static void InitUserPermissionInfos()
+        {
+            UserPermissionInfos = AllInfos.FindAll(info => !SystemPermissionInfos.Contains(info));
         }
     }
 }
